When the blowpipe pickup is touched, it is meant to reset the player and the camera to a neutral, unrotated pose. Right now it clears the x, y and z parts of each object's current quaternion and keeps w. That only gives a proper identity rotation in some cases. A player facing the opposite way ends up with an all-zero quaternion, which is not a rotation at all. Any other heading leaves a quaternion that is shorter than unit length. Both the player and the camera should always come out with a clean identity rotation, whatever their orientation was when the pickup was touched.

The trigger handler does three things once it sees a Player-tagged collider and the camera is not yet in Mode 4. It moves the player onto the pickup, puts both the player and the camera into a neutral orientation, and switches modes. The orientation part works on the raw quaternion. For each object it copies `transform.rotation`, sets `x` to 0 and writes it back. It does the same for `y` and then `z`. What is left is `(0, 0, 0, w)` with whatever `w` the object had. The comment above the player block already hedges that this "stands for the identity rotation when w is nonzero". That hedge is the weakness I mean to remove.

A quaternion is not a set of three angles plus a spare. Its four components together must have unit length. Dropping three of them does not "zero the rotation" the way setting Euler angles to zero would. It produces a four-vector whose length is the absolute value of `w`. It equals the identity only up to scale, so everything depends on how the engine treats a non-unit value written to `transform.rotation`. At best the engine normalises it quietly. At worst the scale leaks into the transform, or the value is rejected as invalid.

The case where this breaks outright is a half turn. If the player stands at yaw 180 degrees, `Player.transform.rotation` is `(0, 1, 0, 0)`. Clearing x, y and z gives `(0, 0, 0, 0)`, which has no direction to normalise towards. That is not an edge case you have to go looking for. A player who walks back towards a pickup after passing it faces exactly that way. The same holds for any half turn about any axis, because `w` is `cos(angle/2)` and is zero at 180 degrees.

Away from the half turn the result is merely malformed. At yaw 90 degrees the player's rotation is `(0, 0.7071, 0, 0.7071)`, and the current lines turn it into `(0, 0, 0, 0.7071)`, a quaternion of length about 0.71. The camera has the same problem on its own axes. A camera pitched down 30 degrees is `(0.2588, 0, 0, 0.9659)` and becomes `(0, 0, 0, 0.9659)`. That is close to unit length but still not unit. How far off it is depends on where the camera happened to point, so the outcome is not repeatable.

The intent is plain from the header comment and from the shape of the code. Both objects should end up with no rotation at all. The engine gives that value directly as `Quaternion.identity`, which is exactly `(0, 0, 0, 1)` no matter what came before. I will assign it to `Player.transform.rotation` and `CameraObject.transform.rotation` in one write each. That replaces the nine-line copy/modify/write-back sequence for each object. With it, the yaw-180 player gets `(0, 0, 0, 1)` instead of `(0, 0, 0, 0)`. The yaw-90 player and the pitched camera get the same `(0, 0, 0, 1)` instead of their scaled-down versions.

The code suggests one alternative: keep the per-component approach but also set `w` to 1 in a fourth step. That would reach the same value, but it keeps the misleading idea that a quaternion can be cleared field by field. It also adds a fourth intermediate write to a sequence that is already awkward. Going through Euler angles, for example setting `eulerAngles` to zero, would work too. It is a detour to a value the engine already names. The direct identity assignment is the shortest and least surprising choice.

The rest of the handler stays as it is. The camera is still switched to Mode 4 and `CheckForCamSymbol` is still called between the player's reset and the camera's reset. The camera's rotation is still written after that call, as before. I keep that order on purpose, because the symbol check probably looks at the mode rather than the orientation, and I do not want to change when the camera's rotation lands relative to it. `ps.Mode`, the Idle crossfade and the self-destruct follow unchanged. The position code is left alone. Its axis-by-axis writes are clumsy, but they do produce the right result, and they are not part of this fault.

Two comments need mending. The one above the player's rotation currently explains the zeroing trick and its "w nonzero" caveat. It should instead say why the identity is assigned directly. The file header says the pickup "zeroes the rotation of player and camera". That wording invites exactly the misreading that caused this, so I will reword it to say both are reset to the identity rotation.

For the test, the existing setup already wires up a `Spuckrohr` on a "Tube" object. A useful case sets the player's rotation to a half turn about Y before firing the trigger and asserts that the player's rotation equals `Quaternion.identity` afterwards. The old code fails this by producing a zero quaternion. A second case can pitch the camera by some angle and check that its rotation is exactly the identity, not merely pointing the same way. One case is worth adding to the existing guard's checks as well: when the camera is already in Mode 4, neither rotation should change, since the reset sits inside that branch.

The caller-visible change is small and deliberate. After the pickup fires, both objects always hold the unit identity quaternion. Before, they held a possibly scaled or all-zero one. Nothing else about positions, modes, animation or the pickup's own lifetime changes.

@@ -1,7 +1,7 @@
 /*
  * Pickup that spins in place and spawns appear particles when it starts. When a Player-tagged
  * collider enters while the camera's Mode is not 4, it moves the Player object onto the pickup,
- * 0.4 higher. It zeroes the rotation of player and camera and sets the camera to Mode 4. It then
+ * 0.4 higher. It resets player and camera to the identity rotation and sets the camera to Mode 4. It then
  * sets the player's PlayerScript to Mode 0 with the Idle animation and destroys itself.
  */
 using UnityEngine;
@@ -51,28 +51,12 @@
 			Vector3 playerPosZ = Player.transform.position;
 			playerPosZ.z = transform.position.z;
 			Player.transform.position = playerPosZ;
-			// Zeroing x, y and z of a quaternion leaves only w, which stands for the identity
-			// rotation when w is nonzero.
-			Quaternion playerRotX = Player.transform.rotation;
-			playerRotX.x = 0f;
-			Player.transform.rotation = playerRotX;
-			Quaternion playerRotY = Player.transform.rotation;
-			playerRotY.y = 0f;
-			Player.transform.rotation = playerRotY;
-			Quaternion playerRotZ = Player.transform.rotation;
-			playerRotZ.z = 0f;
-			Player.transform.rotation = playerRotZ;
+			// Assign the identity rotation directly. Zeroing x, y and z of the current quaternion
+			// leaves a non-unit (0, 0, 0, w), and for a half turn, where w is 0, no rotation at all.
+			Player.transform.rotation = Quaternion.identity;
 			cams.Mode = 4;
 			cams.CheckForCamSymbol();
-			Quaternion camRotX = CameraObject.transform.rotation;
-			camRotX.x = 0f;
-			CameraObject.transform.rotation = camRotX;
-			Quaternion camRotY = CameraObject.transform.rotation;
-			camRotY.y = 0f;
-			CameraObject.transform.rotation = camRotY;
-			Quaternion camRotZ = CameraObject.transform.rotation;
-			camRotZ.z = 0f;
-			CameraObject.transform.rotation = camRotZ;
+			CameraObject.transform.rotation = Quaternion.identity;
 			ps.Mode = 0;
 			ps.BattyAnimation.animation.CrossFade("Idle");
 			Destroy(gameObject);
